The method used for line attacks, SpawnFireballLine, only ever creates one fireball at Idle's position plus offset. Despite its name, it cannot lay out an actual line. To get a row, a designer has to fire the animation event several times and still has no control over the gaps. I want the inspector to set how many fireballs one call places and the step between neighbours. It should also allow the row to be centred on the usual spawn point. With the default settings, a call must still produce exactly the single fireball it produces today.

SpawnFireballLine clones FireBall once and activates the clone. It then moves the clone to Idle's current position plus offset, with the same zero quaternion the other spawn method uses. Every call yields exactly one object. The "line" in the name can only come from the animation calling the method repeatedly while Idle moves, and no setting shapes it. The FireBall doc comment also describes just this one placement. That is the gap: the spawn point is configurable, but the shape of the attack is not.

The feature needs three inspector values. FireballsPerLine is the number of clones per call. LineSpacing is the vector added for each fireball after the first. CenterLine is a flag that shifts the whole row back by half its length so it straddles the usual point instead of starting there. I place them next to offset, since they describe the same spawn. The defaults keep today's behaviour: FireballsPerLine is 1, LineSpacing is one unit along x, and CenterLine is false. With a count of 1, spacing and centring contribute nothing.

The per-fireball work is the same three steps both spawn methods already repeat: Instantiate, SetActive, SetPositionAndRotation. I pull those into a small SpawnFireballAt(Vector3) helper and call it in the loop. SpawnFireball then works out its random point and hands it to the same helper. Its random ranges, the z = 0 plane, the zero quaternion and the assignment to NewFire stay exactly as they are. Sharing the helper keeps the two spawners from drifting apart, for example if the rotation is ever corrected, and it keeps the loop body to one line.

I considered letting each clone re-read Idle's position inside the loop. That changes nothing useful, because the whole line is spawned in one frame, and it would make centring awkward. So the origin is read once from Idle at the time of the call, and then offset is added. If CenterLine is set, LineSpacing times (count - 1) / 2 is subtracted. Each fireball i then lands at origin plus LineSpacing times i. The line still follows wherever Idle currently is, so the existing comment about that stays true once it speaks of the line instead of the clone.

For the edge cases, a count of zero or a negative count makes no sense for an attack. The method would silently spawn nothing and the fight would look broken. I guard this in two ways. SpawnFireballLine uses Mathf.Max(1, FireballsPerLine), so a bad value set from code still yields one fireball. OnValidate also clamps the field back to 1 in the inspector, so the designer sees the correction instead of a hidden one. The division for centring uses 2f, so an even count centres correctly rather than truncating. A zero LineSpacing is allowed. It stacks the clones on one point, which is a legitimate way to get a denser single blast.

NewFire ends up holding the last fireball of the line. Nothing in the spawn methods reads it afterwards, and for a count of 1 it holds the same clone it holds today.

Here is a concrete example using the values the boss tests set up: Idle at (1, 2, 0) and offset (0.5, -1, 0). Under the present lines, one call places a single fireball at (1.5, 1, 0). Under the new lines with the default count of 1, the origin is again (1.5, 1, 0). The loop runs once, and the result is the same single fireball at the same spot, so those tests keep getting what they get today.

Now set FireballsPerLine to 3 and leave LineSpacing at (1, 0, 0). Without centring, the fireballs land at (1.5, 1, 0), (2.5, 1, 0) and (3.5, 1, 0). With CenterLine on, the origin shifts back by (1, 0, 0) × (2 / 2), which is (1, 0, 0). The row becomes (0.5, 1, 0), (1.5, 1, 0) and (2.5, 1, 0), so the middle fireball sits exactly where the single one used to.

A test should pin down three things. With default fields, one call leaves exactly one new active FireBall clone at Idle plus offset. With a count of 3 and a known spacing, three clones exist at the computed positions, for both values of CenterLine. Setting FireballsPerLine to 0 or -2 still produces one clone. It is also worth checking that SpawnFireball still produces a single clone whose position lies within the x range -3 to 7, the y range -0.5 to 4.5, and on z = 0, since it now goes through the shared helper.

No names other code relies on change. FireBall, offset, Idle and both spawn methods keep their names and signatures, and the new fields only add to what the inspector shows. The FireBall doc comment and the SpawnFireballLine comment are the two comments that would become false, so I rewrite both to describe the line. The attack selection, the stage timing and the sounds are untouched.

@@ -28,12 +28,33 @@
     public GameObject Player;
     private GameObject NewFire;
     /// <summary>
-    /// Object cloned by both spawn methods. SpawnFireballLine places its clones at Idle's position
-    /// plus offset.
+    /// Object cloned by both spawn methods. SpawnFireballLine places FireballsPerLine clones,
+    /// starting at Idle's position plus offset and stepping by LineSpacing.
     /// </summary>
     public GameObject FireBall;
     public Vector3 offset;
+    /// <summary>
+    /// Number of fireballs one SpawnFireballLine call places. Values below 1 are treated as 1.
+    /// </summary>
+    public int FireballsPerLine = 1;
+    /// <summary>
+    /// Step between neighbouring fireballs of one line, added once per fireball after the first.
+    /// </summary>
+    public Vector3 LineSpacing = new Vector3(1f, 0f, 0f);
+    /// <summary>
+    /// When set, the line is shifted back by half its length so it is centred on Idle's position
+    /// plus offset instead of starting there.
+    /// </summary>
+    public bool CenterLine = false;
     public GameObject Idle;
+    private void OnValidate()
+    {
+        // A line of no fireballs would make the attack silently do nothing.
+        if (FireballsPerLine < 1)
+        {
+            FireballsPerLine = 1;
+        }
+    }
     private void Start()
     {
         // Start runs after Awake, so SoundScript has already created the audio sources these names
@@ -181,11 +202,15 @@
     }
     void SpawnFireball()
     {
+        // Places the clone at a random point with x between -3 and 7 and y between -0.5 and 4.5,
+        // on the z = 0 plane.
+        SpawnFireballAt(new Vector3(Random.Range(-3f, 7f), Random.Range(-0.5f, 4.5f), 0));
+    }
+    void SpawnFireballAt(Vector3 position)
+    {
         NewFire = Instantiate(FireBall);
         NewFire.SetActive(true);
-        // Places the clone at a random point with x between -3 and 7 and y between -0.5 and 4.5,
-        // on the z = 0 plane.
-        NewFire.GetComponent<Transform>().SetPositionAndRotation(new Vector3(Random.Range(-3f, 7f), Random.Range(-0.5f, 4.5f), 0), new Quaternion(0f, 0f, 0f, 0f));
+        NewFire.GetComponent<Transform>().SetPositionAndRotation(position, new Quaternion(0f, 0f, 0f, 0f));
     }
     void Attack22()
     {
@@ -196,11 +221,20 @@
     }
     void SpawnFireballLine()
     {
-        NewFire = Instantiate(FireBall);
-        NewFire.SetActive(true);
-        // The spawn point is read from Idle at the time of the call, so it follows wherever Idle
-        // currently is.
-        NewFire.GetComponent<Transform>().SetPositionAndRotation(Idle.GetComponent<Transform>().position + offset, new Quaternion(0f, 0f, 0f, 0f));
+        // The spawn point is read from Idle at the time of the call, so the line follows wherever
+        // Idle currently is.
+        Vector3 origin = Idle.GetComponent<Transform>().position + offset;
+        int count = Mathf.Max(1, FireballsPerLine);
+        if (CenterLine)
+        {
+            // With 3 fireballs the origin moves back by one step, so the middle one sits on the
+            // usual spawn point.
+            origin = origin - LineSpacing * ((count - 1) / 2f);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SpawnFireballAt(origin + LineSpacing * i);
+        }
     }
     void ResetDirection()
     {
